Moving a dashboard control down and moving one up carry the same stale-version handling twice; only the stored procedure differs. A fix to one direction can easily miss the other, and callers would then see different errors depending on which way a control moves. Keep that handling in one place for both directions, with results, errors and messages exactly as they are today.

MoveControlDown and MoveControlUp do the same job in the same shape. Each declares returnValue, calls ExecuteSpParamsDataSet with a procedure name, controlId and version, catches SqlException, turns error 50005 into the localized DashboardTemplate_VersionError message, rethrows anything else and passes through an empty finally block. The only things that really differ are the procedure name and the comment saying whether the first or the last position is the one that stays put. The error rule therefore exists twice for what a caller sees as one operation with two directions, and nothing makes the two copies stay equal.

I give the pair one private method, moveControl, that takes the procedure name along with the two integers and holds the only try and catch. Each public method shrinks to its own position comment and a single call. The alternative is to share only the catch body, but then both methods still need their own try, their own returnValue and their own rethrow, so most of the repetition survives. A boolean for the direction is no better: the shared method would have to branch back to two names that the callers already know. The same pattern probably occurs in other methods of this class, which still has to be checked; I keep to the two control moves because they match argument for argument and can be compared side by side.

Take MoveControlDown(7, 3). Under the present lines it sends 7 and 3 to dbo.MoveDownDashboardTemplateTabZoneControl and returns the resulting DataSet. Under the new lines it hands that same name, 7 and 3 to moveControl, which makes the same call and returns the same DataSet. If version 3 is stale and the procedure raises 50005, both forms throw the application's exception with the DashboardTemplate_VersionError text. If the number is 547 instead, both let the SqlException through by a bare throw, so its type and number are kept.

Some details have to survive. The translated exception does not carry the SqlException as its inner exception today, and I leave that alone, since attaching it would be a difference callers could notice. A control already at the first or last position comes back without an OrderPosition column; that is the procedure's result and passes through untouched, so the comments about it stay with the public methods, where the direction is known. The empty finally does nothing, so the shared method goes without it. Public names, parameters and return types stay, and the procedure name goes from a literal to a string parameter, which has the same type for the call.

The one new risk is crossing the two names. A test should pin down that moving down reaches the MoveDown procedure and moving up the MoveUp one, each with controlId before version. For both directions it should also check that 50005 gives the localized error with no inner exception, and that another number such as 547 arrives as the SqlException itself.

@@ -639,26 +639,9 @@
         /// or Dataset containing a ROW result with column "Id" and "Version" if no result found</returns>
         public DataSet MoveControlDown(int controlId, int version)
         {
-            DataSet returnValue;
-
-            try
-            {
-                // At the last position the row is left in place and the result has no
-                // "OrderPosition" column.
-                returnValue = this.ExecuteSpParamsDataSet("dbo.MoveDownDashboardTemplateTabZoneControl", controlId, version);
-            }
-            catch (SqlException exception)
-            {
-                if (exception.Number == 50005)
-                    throw new SolroviaException(ResourceManager.GetString("DashboardTemplate_VersionError"));
-
-                throw;
-            }
-            finally
-            {
-            }
-
-            return returnValue;
+            // At the last position the row is left in place and the result has no
+            // "OrderPosition" column.
+            return this.moveControl("dbo.MoveDownDashboardTemplateTabZoneControl", controlId, version);
         }
 
         /// <summary>
@@ -671,23 +654,29 @@
         /// or Dataset containing a ROW result with column "Id" and "Version" if no result found</returns>
         public DataSet MoveControlUp(int controlId, int version)
         {
-            DataSet returnValue;
-
-            try
-            {
-                // At the first position the row is left in place and the result has no
-                // "OrderPosition" column.
-                returnValue = this.ExecuteSpParamsDataSet("dbo.MoveUpDashboardTemplateTabZoneControl", controlId, version);
-            }
-            catch (SqlException exception)
-            {
-                if (exception.Number == 50005)
-                    throw new SolroviaException(ResourceManager.GetString("DashboardTemplate_VersionError"));
-
-                throw;
-            }
-            finally
-            {
+            // At the first position the row is left in place and the result has no
+            // "OrderPosition" column.
+            return this.moveControl("dbo.MoveUpDashboardTemplateTabZoneControl", controlId, version);
+        }
+
+        /// <summary>
+        /// Runs the given control move procedure; a stale version (error 50005) becomes the
+        /// localized version error, any other SqlException reaches the caller unchanged.
+        /// </summary>
+        private DataSet moveControl(string procedureName, int controlId, int version)
+        {
+            DataSet returnValue;
+
+            try
+            {
+                returnValue = this.ExecuteSpParamsDataSet(procedureName, controlId, version);
+            }
+            catch (SqlException exception)
+            {
+                if (exception.Number == 50005)
+                    throw new SolroviaException(ResourceManager.GetString("DashboardTemplate_VersionError"));
+
+                throw;
             }
 
             return returnValue;
